A level can only be frozen with the small pause/play toggle in the HUD, and that freezes the run with no clear paused screen. The HUD buttons stay live and a tap elsewhere still sends a jump and plays its sound. The Android back key does nothing. When the app goes to the background or loses focus, the run is not paused. The same stray jump sound plays when the player taps the results or time-up screens. The level needs a proper pause menu offering resume, restart and menu. The back key and losing focus should open it, and touches should be ignored whenever the run is not live.

Today the in-game HUD branch of OnGUI has one slot at Screen.width*0.125f that shows a Pause button while m_Level.IsPlaying() is true and a Play button otherwise. Pause calls m_Level.Pause() and sets Time.timeScale to 0. Play calls m_Level.Play() and sets it back to 1. Nothing else marks the run as paused. The screen looks exactly like a running level, except that the avatar has stopped and the toggle now shows a different texture. The restart and menu buttons are still drawn and still react.

Input is the sharper problem. UpdateInput runs from Update, and Update keeps running while timeScale is 0. Whenever Input.touchCount is above 0 and m_FirstTouch is set, it calls m_Level.SetInput(Phase.PhaseInput.Jump) and PlayJumpSound(), provided GUIUtility.hotControl is 0. hotControl is only non-zero while a GUI control holds the pointer. A tap anywhere outside a button while paused therefore still feeds a jump into the paused level and plays a jump sound. The results screen and the time-up box behave the same way: tapping the background texture plays the jump sound, because neither m_IsFinished nor m_TimeUp is looked at there.

Two more gaps follow from the game being a touch game with mobile ads. Nothing answers the Android back key, which Unity reports as KeyCode.Escape. Nothing reacts to the app leaving the foreground either. A call, the home key, or a tap on an ad that opens another app leaves the run unpaused. When the player comes back, the avatar is moving straight away.

I want one explicit paused state that only the player or the system sets. It must be kept apart from the frozen finish and time-up states. Reusing m_Level.IsPlaying() as "paused" is tempting, but it is also false after finishing and after the time limit. It may well be false right after m_Level.Replay(0) too, which is probably why the HUD offers a Play button in the first place. So I add a private m_IsPaused. It is set only by a new PauseLevel and cleared by ResumeLevel and RestartLevel. The existing IsPlaying test still decides whether the slot shows Pause or Play. A level that simply is not playing, without being paused, keeps today's plain Play button, which now calls ResumeLevel. ResumeLevel does the same m_Level.Play() and timeScale 1 as before, and also clears the flag.

PauseLevel returns early when m_IsFinished, m_TimeUp, m_IsLoading or m_IsPaused is already set, or when m_Level.IsPlaying() is false. Otherwise it calls m_Level.Pause(), sets Time.timeScale to 0 and sets m_IsPaused. Because of these guards, the system callbacks can call it blindly. If the app loses focus on the results screen, nothing changes there, and no pause menu appears over the time-up box.

For the menu itself I considered re-indenting the whole HUD button block into an if/else, so that the HUD buttons vanish while paused. That moves a lot of working code for no gain. Instead I set GUI.enabled to false for the HUD buttons right after the timer label when m_IsPaused is set. The buttons stay visible but grey and unclickable. Then I set GUI.enabled back to true before the overlays, which is harmless for the finished and time-up branches.

DrawPauseMenu then dims the screen by drawing LevelBlackBackground full screen with GUI.color at half alpha. It shows a "Paused" box and label, and places Resume, Restart and Menu in a row just below the centre. At 1000x600 the label box spans y 220 to 280. The three 90-pixel buttons sit at y 320 and x 350, 455 and 560. That keeps them clear of the corner HUD buttons and of the replay Next button, which at that size starts at x 900, y 500. The loading overlay is still drawn after the pause menu, so choosing Menu from the pause menu shows "Loading ..." on top as it does elsewhere.

The HUD restart button already holds the replay-aware restart logic. If not in a replay, it restarts, plays and resets the measurements. In a replay it calls Replay(0) and zeroes ElapsedTime, leaving ReplayElapsedTime alone. The pause menu needs exactly this, so I move it into RestartLevel, which also clears m_IsPaused. The HUD button becomes a single call to it. I leave the restart buttons on the results and time-up screens alone. They deliberately always do a full Restart with Reset, and a pause can never coexist with those states. FixedUpdate does not run at timeScale 0, and the time limit is only checked while playing.

The back key goes into UpdateInput. On Input.GetKeyDown(KeyCode.Escape), when not loading, it resumes if paused and otherwise tries PauseLevel. PauseLevel's guards make the key do nothing on the results and time-up screens, so those keep their current behaviour.

The touch path gets a local acceptsJump. It is true only when none of m_IsPaused, m_IsFinished, m_TimeUp or m_IsLoading is set, and it joins the existing m_FirstTouch and hotControl test. m_FirstTouch is still cleared on every touch regardless. A finger that stays down after tapping Resume therefore does not jump once the run continues. For example, a tap at (500, 100) on the results screen today finds hotControl at 0 and m_FirstTouch true, so it sends Jump and plays the jump sound. With the change it only clears m_FirstTouch. During an ordinary run the same tap still jumps as before.

For the system side I add OnApplicationPause(bool) and OnApplicationFocus(bool), which Unity sends to MonoBehaviours. A true pause or a false focus calls PauseLevel. Regaining focus deliberately does not resume, so the player returns to the pause menu. In the editor, clicking another window during play mode will also pause the level, which I consider acceptable. An ad that opens its target in another app will probably trigger this too, which is exactly the case I want covered.

Other things stay as they are. Callers that add the component, set its fields, call UpdateBounds or GetAvatar see no difference, because no public member changes. The timer still only accumulates while the level plays. The ad coroutine still waits in scaled time, so a pause keeps the banner up a little longer, as its comment already says. I update the file header and the OnGUI summary so they mention the pause menu and the new drawing order, and the Pause/Play comment so it names PauseLevel and ResumeLevel as the place where timeScale changes.

A test or manual check should pin down several things. Pause then Resume should return timeScale to 1 with m_IsPaused cleared. Escape should toggle the state during a run and do nothing on the results and time-up screens. OnApplicationFocus(false) on the results screen should leave timeScale at 0 and show no pause menu. Restart from the pause menu during a replay should call Replay(0) and keep ReplayElapsedTime. A tap on the results background should play no jump sound.

@@ -5,9 +5,10 @@
  * time, scales wind, running sound and clip speeds to the avatar's speed, and enters a time-up
  * state after 300 seconds. Passing a set fraction of Boundary finishes the level, and OnGUI then
  * shows results with best-time saving and next, replay, restart and menu buttons; otherwise it
- * draws the in-game HUD. Time.timeScale is set to 0 to freeze each of these states and back to 1
- * to resume. UpdateBounds, run from OnDrawGizmos, refits Boundary to the level geometry and places
- * four thin edge colliders.
+ * draws the in-game HUD. Pausing from the HUD, with the back key or when the app loses focus
+ * dims the HUD under a pause menu with resume, restart and menu buttons. Time.timeScale is set
+ * to 0 to freeze each of these states and back to 1 to resume. UpdateBounds, run from
+ * OnDrawGizmos, refits Boundary to the level geometry and places four thin edge colliders.
  */
 using UnityEngine;
 using ElreRex;
@@ -59,6 +60,12 @@
 	private bool m_IsFinished = false;
 	private bool m_TimeUp = false;
 	private bool m_IsLoading = false;
+	
+	/// <summary>
+	/// Set only by a pause the player or the system asks for, never by finishing or by the time
+	/// limit, so OnGUI can tell a paused run apart from the other frozen states.
+	/// </summary>
+	private bool m_IsPaused = false;
 	
 	private Vector3 m_NewAvatarPosition = Vector3.zero;
 	
@@ -152,8 +159,8 @@
 
 	/// <summary>
 	/// Exactly one of three branches draws each call: the results screen, the time-up box or the
-	/// in-game HUD. The loading overlay is drawn afterwards so it appears over whichever branch
-	/// ran.
+	/// in-game HUD. A paused HUD gets the pause menu drawn over it, and the loading overlay is
+	/// drawn last so it appears over whichever branch ran.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -288,6 +295,10 @@
 			GUI.DrawTexture(LevelTimeRect,LocalLevelSettings.LevelTimeTexture);
 			GUI.Label(LevelTimeRect,m_LevelMeasurements.GetTimeString(),_gaussGUIStyle);
 			
+			// While paused the HUD buttons stay visible but greyed out and unclickable, so only the
+			// pause menu drawn after this branch reacts to taps.
+			GUI.enabled = (m_IsPaused == false);
+			
 			if(GUI.Button(new Rect(0,Screen.height-Screen.width*0.09f,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelMenuTexture,_gaussGUIStyle))
 			{
 				m_IsLoading = true;
@@ -298,42 +309,25 @@
 			
 			if(GUI.Button(new Rect(0,0,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelRestartTexture,_gaussGUIStyle))
 			{
-				// During a replay this button restarts the replay, not the run; ReplayElapsedTime
-				// is left as it is, so finishing still shows the original time.
-				if(m_Level.IsReplay() == false)
-				{
-					Time.timeScale = 1f;
-					m_Level.Restart();			
-					m_Level.Play();
-					
-					m_LevelMeasurements.Reset(StageNumber, LevelNumber);
-				}
-				else
-				{
-					m_Level.Replay(0);
-					
-					m_LevelMeasurements.ElapsedTime = 0f;
-					
-					Time.timeScale = 1f;	
-				}
-			}
-			
-			// One slot shows Pause or Play depending on IsPlaying, and timeScale is changed with
-			// it so the physics and the timer freeze together.
+				// During a replay this button restarts the replay, not the run; see RestartLevel.
+				RestartLevel();
+			}
+			
+			// One slot shows Pause or Play depending on IsPlaying; pausing here opens the pause
+			// menu, and PauseLevel and ResumeLevel change timeScale with it so the physics and the
+			// timer freeze together.
 			if(m_Level.IsPlaying()==true)
 			{
 				if(GUI.Button(new Rect(Screen.width*0.125f,0,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelPauseTexture,_gaussGUIStyle))
 				{
-					m_Level.Pause();
-					Time.timeScale = 0f;
+					PauseLevel();
 				}
 			}
 			else
 			{
 				if(GUI.Button(new Rect(Screen.width*0.125f,0,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelPlayTexture,_gaussGUIStyle))
 				{
-					m_Level.Play();
-					Time.timeScale = 1f;
+					ResumeLevel();
 				}
 			}
 			
@@ -353,6 +347,14 @@
 			}
 		}
 		
+		// Whatever the HUD disabled is enabled again before the overlays are drawn.
+		GUI.enabled = true;
+		
+		if(m_IsPaused == true)
+		{
+			DrawPauseMenu();
+		}
+		
 		if(m_IsLoading == true)
 		{
 			GUIStyle _gaussGUIStyle = new GUIStyle();
@@ -365,6 +367,98 @@
 			GUI.Label(new Rect(Screen.width/2-128, Screen.height/2-128, 256, 256), "Loading ...", _gaussGUIStyle);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Dims the frozen level and offers Resume, Restart and Menu in a row below the centre, clear
+	/// of the corner buttons of the HUD; at 1000x600 the buttons sit at y 320 and x 350, 455 and
+	/// 560, each 90 pixels across.
+	/// </summary>
+	private void DrawPauseMenu()
+	{
+		GUIStyle _gaussGUIStyle = new GUIStyle();
+		_gaussGUIStyle.normal.background = null; //this is the key line
+		_gaussGUIStyle.normal.textColor = new Color(1.0f,0.8f,0.5f);
+		_gaussGUIStyle.alignment = TextAnchor.MiddleCenter;
+		_gaussGUIStyle.font = LocalLevelSettings.TextFont;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f,1f,1f,0.5f);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), LocalLevelSettings.LevelBlackBackground);
+		GUI.color = oldColor;
+		
+		Rect pausedRect = new Rect(Screen.width/2-75, Screen.height/2-Screen.width*0.08f, 150, 60);
+		GUI.DrawTexture(pausedRect, LocalLevelSettings.LevelBlackBackground);
+		GUI.Label(pausedRect, "Paused", _gaussGUIStyle);
+		
+		float buttonY = Screen.height/2+Screen.width*0.02f;
+		
+		if(GUI.Button(new Rect(Screen.width*0.5f-Screen.width*0.15f,buttonY,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelPlayTexture,_gaussGUIStyle))
+		{
+			ResumeLevel();
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.5f-Screen.width*0.045f,buttonY,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelRestartTexture,_gaussGUIStyle))
+		{
+			RestartLevel();
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.5f+Screen.width*0.06f,buttonY,Screen.width*0.09f,Screen.width*0.09f),LocalLevelSettings.LevelMenuTexture,_gaussGUIStyle))
+		{
+			m_IsLoading = true;
+			Application.LoadLevel("Menu");
+			Time.timeScale = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a running level; finished, timed-up, loading, already paused or not playing levels
+	/// are left as they are, so the system callbacks can call this at any time.
+	/// </summary>
+	private void PauseLevel()
+	{
+		if(m_IsFinished || m_TimeUp || m_IsLoading || m_IsPaused)
+			return;
+		
+		if(m_Level.IsPlaying() == false)
+			return;
+		
+		m_Level.Pause();
+		Time.timeScale = 0f;
+		m_IsPaused = true;
+	}
+	
+	private void ResumeLevel()
+	{
+		m_IsPaused = false;
+		m_Level.Play();
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// During a replay this restarts the replay, not the run; ReplayElapsedTime is left as it is,
+	/// so finishing still shows the original time.
+	/// </summary>
+	private void RestartLevel()
+	{
+		m_IsPaused = false;
+		
+		if(m_Level.IsReplay() == false)
+		{
+			Time.timeScale = 1f;
+			m_Level.Restart();
+			m_Level.Play();
+			
+			m_LevelMeasurements.Reset(StageNumber, LevelNumber);
+		}
+		else
+		{
+			m_Level.Replay(0);
+			
+			m_LevelMeasurements.ElapsedTime = 0f;
+			
+			Time.timeScale = 1f;
+		}
 	}
 	
 	/// <summary>
@@ -707,11 +801,25 @@
 	
 	private void UpdateInput()
 	{
+		// The Android back key arrives as Escape; it opens the pause menu during a run and closes
+		// it again while paused. PauseLevel ignores it on the results and time-up screens.
+		if(Input.GetKeyDown(KeyCode.Escape) && m_IsLoading == false)
+		{
+			if(m_IsPaused == true)
+				ResumeLevel();
+			else
+				PauseLevel();
+		}
+		
+		// Touches only jump while the run is live, so tapping the pause menu or a results screen
+		// neither sends a jump nor plays a jump sound.
+		bool acceptsJump = m_IsPaused == false && m_IsFinished == false && m_TimeUp == false && m_IsLoading == false;
+		
 		if(Input.touchCount > 0)
 		{
 			// hotControl is 0 only when no GUI control holds the pointer, so a tap on a HUD button
 			// does not also make the avatar jump.
-			if(m_FirstTouch && GUIUtility.hotControl == 0)
+			if(m_FirstTouch && GUIUtility.hotControl == 0 && acceptsJump)
 			{
 				m_Level.SetInput(Phase.PhaseInput.Jump);
 				PlayJumpSound();
@@ -722,6 +830,26 @@
 		{
 			m_FirstTouch = true;
 		}
+	}
+	
+	/// <summary>
+	/// Sent when the app goes to the background, for example on a call or the home key, so the run
+	/// is paused and the player comes back to the pause menu, not to a moving avatar.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused == true)
+			PauseLevel();
+	}
+	
+	/// <summary>
+	/// Losing focus pauses the run in the same way; regaining it leaves the run paused until the
+	/// player resumes.
+	/// </summary>
+	private void OnApplicationFocus(bool focused)
+	{
+		if(focused == false)
+			PauseLevel();
 	}
 	
 	private void PlayJumpSound()
